When the parent folder of the submission root is missing, the root is not created with its fixed rights. LegeAnFallsFehlt leaves it with inherited rights (OhneSollAngelegt). LegeAnOderSetze creates it plainly and repairs it later. A missing parent should still give a root created with the fixed rights from the start (Angelegt).

VersucheAnzulegen makes exactly one CreateDirectoryW call with the pinned SollBytes descriptor and reports the last Win32 error when it fails. CreateDirectoryW only creates the last path element. If the parent is missing, it fails with ERROR_PATH_NOT_FOUND, which is code 3, and that is neither success nor ERROR_ALREADY_EXISTS. LegeAnFallsFehlt then logs a warning and creates a plain folder with Directory.CreateDirectory, so a first setup on a fresh path ends with inherited rights. LegeAnOderSetze falls back to a plain create followed by SetzeAufVorhandener. That breaks the promise that the folder never exists with inherited rights, even for a moment.

I handle this inside VersucheAnzulegen. On ERROR_PATH_NOT_FOUND it creates the missing parents with Directory.CreateDirectory, which gives them their normal inherited rights, and then makes the same CreateDirectoryW call again with the still-pinned descriptor. Both entry points benefit without changes to their own logic, and only the root carries the fixed DACL, as the class documents. I use Path.TrimEndingDirectorySeparator before Path.GetDirectoryName so that a trailing separator does not make the root its own parent. If the path has no parent (a drive root), nothing is retried and the error is reported as before.

Edge cases: another process may create the root between the parent creation and the retry. The retry then returns ERROR_ALREADY_EXISTS, which both callers already handle. If the parent cannot be created, Directory.CreateDirectory throws. That is the same kind of exception the old fallback Directory.CreateDirectory(wurzel) raised for the same cause, and the finally block still frees the pin. The retry reads the last error right after the failed call, like the first attempt. The change also needs a new ERROR_PATH_NOT_FOUND constant in NativeMethods. A test should pin down that a root two levels below an existing folder comes back as Angelegt and has a protected DACL equal to SollBeschreibung.

Example: wurzel D:\Daten\Abgabe with D:\Daten missing. Today LegeAnFallsFehlt returns OhneSollAngelegt and warns with Fehler 3, and LegeAnOderSetze returns Gesetzt after a plain create. With the retry, D:\Daten is created first, the root is created with SollBytes, and both methods return Angelegt. With an existing parent, the first call succeeds as before and nothing changes.

@@ -160,6 +160,23 @@
             // Read right after the failed call, which works because the import sets SetLastError;
             // any other native call in between could overwrite the code.
             fehler = Marshal.GetLastWin32Error();
+            // A missing parent makes CreateDirectoryW fail with ERROR_PATH_NOT_FOUND; the parents
+            // are created with their usual inherited rights and the root is then created once
+            // more with the descriptor, so it still never exists with inherited rights.
+            if (fehler == NativeMethods.ERROR_PATH_NOT_FOUND)
+            {
+                string? eltern = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(wurzel)));
+                if (!string.IsNullOrEmpty(eltern))
+                {
+                    Directory.CreateDirectory(eltern);
+                    if (NativeMethods.CreateDirectoryW(wurzel, ref attribute))
+                    {
+                        fehler = 0;
+                        return true;
+                    }
+                    fehler = Marshal.GetLastWin32Error();
+                }
+            }
             return false;
         }
         finally
@@ -451,6 +468,7 @@
         public const uint DACL_SECURITY_INFORMATION = 0x4;
         public const int ERROR_ALREADY_EXISTS = 183;
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        public const int ERROR_PATH_NOT_FOUND = 3;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CreateDirectoryW")]
         public static extern bool CreateDirectoryW(string lpPathName, ref SECURITY_ATTRIBUTES lpSecurityAttributes);
